When a cell is attacked again while its attack marker is still showing, nothing happens. The second attack gets no feedback, and the marker still vanishes 1.2 seconds after the first one, sometimes just after the newest hit. Players can't tell that a cell is under repeated attack.

A repeated attack should replay the marker on that cell and keep it up for a full 1.2 seconds from the latest hit. Each repeat should also end a quarter step larger than the last, from the usual 1.5 up to 2.0. There should still be only one marker per cell, and a first attack should look as it does now.

CreateAttackCursor walks m_List first, and if any cursor already has the requested index as its m_TargetPos, it returns at once. That keeps one marker per cell, but it also throws away the information that another attack has arrived. The marker's animation and its removal are both set up once, when the object is spawned, so no later attack can influence them. The cause of the missing feedback is that early return, together with the fact that the tween and the timer are started inline in the spawning path where a live cursor can't reach them.

Take two attacks on cell (3, 4), one at time 0 and one at 1.0 seconds. Today the first spawns a marker that scales from 1 to 1.5 and is removed at about 1.2. The second finds the cell in the list and returns, so the marker is gone about 0.2 seconds after the hit it should be announcing. With the new behaviour the second attack resets the scale to 1, plays towards 1.75, and the removal moves to about 2.2 seconds.

The simplest alternative is to drop the check and let a second marker spawn over the first. That would stack identical objects at the same position, each with its own timer, and the overlapping tweens would be hard to read. Another option is to destroy the live cursor and spawn a fresh one, but that goes through the pool for no gain and loses the knowledge that this is a repeat. Keeping the existing object and replaying it preserves the one-per-cell rule and gives a natural place to count hits.

So I put the whole show sequence into one instance method, AddHit, which both paths use. It raises a hit count, stops whatever the cursor is doing, resets the scale, starts the tween and starts ReserveDestroy again. A first attack is then simply hit number one on a newly spawned cursor, and a repeat is the next hit on a live one. Having one route means the first and later plays can't drift apart in easing or duration.

Stopping the old work first is essential, not tidiness. If I only started a second ReserveDestroy, the first coroutine would still wake at its original time and remove the marker, which is exactly the present complaint. DestroySimple already uses StopAllCoroutines followed by iTween.Stop for this, so I move that pair into a small StopEffects helper and call it from both places. The despawn part of DestroySimple stays where it is.

The size follows from the count: 1.5 plus 0.25 for every hit after the first, limited to 2.0. Hit one gives 1.5, hit two 1.75, hit three 2.0, and hit four would be 2.25 but is held at 2.0. The limit matters because sustained fire on one cell would otherwise grow the marker over the neighbouring tiles. The numbers become constants at the top of the class, along with the 1.2 second display time, so they can be tuned in one place.

I also switch the tween from ScaleBy to ScaleTo. ScaleBy multiplies whatever scale the object has when the tween begins, which is why the present code resets the scale beforehand. On a replay, a tween I have just stopped may still write one last value in the same frame, since Unity defers component destruction, and a multiplied target would then end too large. An absolute target avoids that. For a first hit the result is the same, because 1 multiplied by 1.5 is 1.5. I keep the reset to 1 so that a replay visibly starts small again and a reused pooled object doesn't begin at an old size.

Pooling brings one more trap. A cursor that reached its fourth hit and was then despawned keeps its count, and the next cell to receive that object would open at 2.0. The spawning path therefore sets the count to zero before the first AddHit. An attack that comes after the marker has expired gets a newly spawned cursor and starts again at 1.5, which is right, since the run of attacks has been broken.

Calling AddHit inside the foreach is safe because it never touches m_List; removal happens only later, when the coroutine resumes. The signature of CreateAttackCursor doesn't change, so AIMan can go on passing the object layer and a map index, and the zones that call DestroyAll still get every listed marker despawned. What has to be checked is how often the AI makes that call: if it fired every frame instead of once per attack, the marker would keep restarting and never settle. I expect one call per attack, but that is an inference.

A test should pin down that two calls for the same index leave one entry in m_List, and that the marker outlives the first deadline and goes 1.2 seconds after the second call. It should check the final scales 1.5, 1.75, 2.0 and again 2.0 over four hits. It should also despawn a cursor after several hits, reuse it for another cell and expect 1.5. Finally, DestroyAll straight after a repeated hit should leave the list empty, with no pending removal firing afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows a temporary attack marker over a map tile. CreateAttackCursor spawns at most one pooled
  * cursor per target cell, places it at the tile's iso center at the object layer height, plays a
- * scale tween and schedules removal after 1.2 seconds. The static m_List tracks live cursors,
+ * scale tween and schedules removal after 1.2 seconds. A further attack on a cell that already has
+ * a cursor replays it slightly larger, up to a limit, and restarts the removal time.
+ * The static m_List tracks live cursors,
  * Destroy removes a cursor from it before despawning, and DestroyAll despawns every listed cursor.
  */
 using UnityEngine;
@@ -13,7 +15,17 @@
  */
 public class IsoAttackCursor : MonoBehaviour
 {
+    // Seconds a cursor stays up after the latest attack on its cell.
+    const float SHOW_TIME = 1.2f;
+    // Final scale for the first attack, growth per repeated attack, and the upper limit.
+    const float BASE_SCALE = 1.5f;
+    const float HIT_SCALE_STEP = 0.25f;
+    const float MAX_SCALE = 2.0f;
+
     public Vector2 m_TargetPos = new Vector2(-1,-1);
+
+    // Attacks received by the cell while this cursor has been showing.
+    int m_HitCount = 0;
 
     // 커서리스트
     public static List<IsoAttackCursor> m_List = new List<IsoAttackCursor>();
@@ -24,7 +36,10 @@
         foreach(var a in m_List)
         {
             if(a.m_TargetPos == index)
+            {
+                a.AddHit();
                 return;
+            }
 
         }
         Vector3 pixelpos = layer.GetTilePixelIsoCenter(index.x,index.y);
@@ -33,16 +48,11 @@
         GameObject baseobj = IsoMapManager.instance.m_AttackCursor;
         GameObject o = PoolManager.Pools["o"].Spawn(baseobj, Vector3.zero, baseobj.transform.localRotation);
         o.transform.localPosition = pixelpos;
-        // Scale is reset before ScaleBy, which multiplies the current scale by 1.5, so a reused
-        // pooled object does not start from an earlier tween's size.
-        o.transform.localScale = new Vector3(1,1,1);
-
         IsoAttackCursor icursor = o.GetComponent<IsoAttackCursor>();
         icursor.m_TargetPos = index;
-        Vector3 s = new Vector3(1.5f,1.5f,1.5f);
-        iTween.ScaleBy(icursor.gameObject, iTween.Hash("x", s.x, "y", s.y, "z", s.z, "easetype", iTween.EaseType.easeOutElastic, "time", 1.0f));
-
-        Coroutine task = icursor.StartCoroutine(icursor.ReserveDestroy());
+        // A reused pooled object still holds the count from its earlier cell.
+        icursor.m_HitCount = 0;
+        icursor.AddHit();
 
         m_List.Add(icursor);
         
@@ -50,7 +60,7 @@
 
     public IEnumerator ReserveDestroy()
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(SHOW_TIME);
         Destroy();
 
     }
@@ -68,14 +78,42 @@
 
     public void DestroySimple()
     {
-        StopAllCoroutines();
-        iTween.Stop(gameObject);
+        StopEffects();
 
         if(gameObject.activeSelf)
         {
             PoolManager.Pools["o"].Despawn(gameObject);
         }
 
+    }
+
+    // Counts one attack on this cell and plays the cursor from the start.
+    void AddHit()
+    {
+        m_HitCount++;
+
+        // The pending removal must go too, or it would still fire at the earlier time.
+        StopEffects();
+
+        // Start small again, also when a pooled object keeps an earlier tween's size.
+        transform.localScale = new Vector3(1,1,1);
+
+        // ScaleTo aims at an absolute size, so a last write by the stopped tween cannot enlarge it.
+        float s = GetHitScale();
+        iTween.ScaleTo(gameObject, iTween.Hash("x", s, "y", s, "z", s, "easetype", iTween.EaseType.easeOutElastic, "time", 1.0f));
+
+        StartCoroutine(ReserveDestroy());
+    }
+
+    float GetHitScale()
+    {
+        return Mathf.Min(BASE_SCALE + HIT_SCALE_STEP * (m_HitCount - 1), MAX_SCALE);
+    }
+
+    void StopEffects()
+    {
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
     }
 
     public void Destroy()
